ClosetView repeats itself in several places. The logic that shows or hides the highlight on the star-up button is written out again for the activate button. Both click handlers choose between fashion and light weapon, only to open the same guide view with the same fragment id. Recording a row's status also has two branches that end in the same result. Anyone changing one copy has to find and match the others, and the pointless branches suggest differences that do not exist. Please make each behaviour appear once, with no change to what players see or to the requests sent.

The detail panel has two buttons that can carry the highlight effect, btnUp for owned items and btnActive for items not yet owned. Each branch looks up the button's "background" child, looks for a child named "30053" under it, and then decides among three outcomes. If the highlight is wanted and no effect exists, it calls loadEffect. If the effect exists, it activates it. If the highlight is not wanted, it deactivates an existing effect and otherwise does nothing. Only the button and the condition differ between the two copies.

The cost of this is more than length. In the owned branch the visual toggle is wrapped around the assignment of _isUpGoodsLuck, and in the other branch it is wrapped around the assignment of goodsLuckId. Those two fields decide what a click does later, so a reader has to separate effect handling from click state before being sure what either branch decides. A change to the effect's name or to its parent would also have to be made in both lookups.

The click handlers have a simpler form of the same problem. In onActiveClick and onUpClick, the path to the guide view tests whether type is ClosetViewType.Fashion, yet both arms call OpenTheView with goodsLuckId. The test cannot influence anything. It is also misleading, because RoleView opens this view with ClosetViewType.LightWeapon, and someone tracing that case would naturally look for a weapon-specific guide here and find none.

The last case is in setGridItem, where the status is stored by calling ContainsKey and then either assigning through the indexer or calling Add. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both arms. A null gridStatusDic would still throw, as it does today.

For the highlight I want one private method that takes the Button and a bool saying whether the effect should be visible. It does both lookups, calls SetActive on an existing effect with that bool, and calls loadEffect only when the effect is missing and wanted. That gives four combinations, and each maps to what the current branches do: present and wanted activates, present and unwanted deactivates, missing and wanted loads, missing and unwanted does nothing.

I considered moving this logic into loadEffect, since that method is already shared. I prefer to leave it alone, because its job is to load the asset and attach it under a parent, and hiding an effect is not loading. I also considered passing curCount and fullCount to the new method, but the two conditions are not the same: the star-up button also requires the item to be below max star. Passing a finished bool keeps each rule in the branch that owns it.

Take an owned item below max star with curCount 12 and fullCount 10. Today the combined condition is true, so _isUpGoodsLuck becomes false and the effect is loaded or activated. With the new code canUpStar is true, the method receives btnUp and true, and _isUpGoodsLuck still becomes false. With curCount 3 and fullCount 10, both versions deactivate an existing effect and leave the flag to the following curCount < fullCount check.

Max star needs care. If isFullStar is true and curCount is at least fullCount, the present code hides the effect and does not touch _isUpGoodsLuck in this block. It would be tempting to write the flag directly from the comparison of the two counts, but that would assign it in a case where it is currently left alone. I keep the assignment inside a check on canUpStar, so that the refactor does not quietly alter state. The only reordering is that the highlight is now handled just before the flag is cleared, and the highlight method does not read that flag.

For an unowned item the same numbers behave just as plainly. At 12 of 10, hasEnough is true, the highlight on btnActive is shown and goodsLuckId is not rewritten. At 3 of 10, an existing effect is hidden and goodsLuckId is set from sysFashion.fragment, as now. Equality counts as enough in both branches, so 10 of 10 shows the highlight, and the shared method cannot change that because it never sees the counts.

One existing property carries over unchanged. loadEffect is asynchronous, so while a load is pending the lookup for "30053" finds nothing. A second request to show the effect in that window starts another load, and a request to hide it has nothing to deactivate. Both copies behave this way today and the shared method does too. Fixing it would be a behavioural change and belongs in separate work, although having a single place to do it will make that work easier.

Nothing outside the class should need adjusting. The new method is private, no existing signature changes, and the guide view receives the same goodsLuckId for both view types. The locals back and luck disappear from the two detail branches, and their only uses there are in the highlight handling itself. The comments explaining when each button is highlighted remain accurate, so they stay beside the conditions they describe.

A test, or a manual pass in the client, should pin down the four visibility combinations for each button, with the count just below, equal to and above the cost, plus a max-star item with plenty of fragments, whose star-up button must stay unhighlighted. It should also check that a click without enough fragments opens the guide with the same id from the fashion view and from the light-weapon view. For the status map, calling setGridItem twice for one id with different statuses should leave the later status stored, and a first call for a new id should simply add it.

@@ -421,14 +421,7 @@
         {
             #region 数据及组件准备
 
-            if ( gridStatusDic.ContainsKey( (uint)sysFashion.id ) )
-            {
-                gridStatusDic[(uint)sysFashion.id] = status;
-            }
-            else
-            {
-                gridStatusDic.Add( (uint)sysFashion.id, status );
-            }
+            gridStatusDic[(uint)sysFashion.id] = status;
             SysEquipVo sysEquip = BaseDataMgr.instance.GetDataById<SysEquipVo>( sysFashion.unikey );
 
             // 重用对应Id的子物体，没有才克隆
@@ -582,28 +575,13 @@
                 setStars( star );
 
                 // goodsLuck
-                GameObject back = NGUITools.FindChild( btnUp.gameObject, "background" );
-                GameObject luck = NGUITools.FindChild( back, "30053" );
                 // Highlights the up button only when fragments cover the cost and the item can
                 // still gain a star.
-                if ( curCount >= fullCount && !isFullStar )
+                bool canUpStar = curCount >= fullCount && !isFullStar;
+                showButtonEffect( btnUp, canUpStar );
+                if ( canUpStar )
                 {
                     _isUpGoodsLuck = false;
-                    if ( luck == null )
-                    {
-                        loadEffect( back );
-                    }
-                    else
-                    {
-                        luck.SetActive( true );
-                    }
-                }
-                else
-                {
-                    if ( luck != null )
-                    {
-                        luck.SetActive( false );
-                    }
                 }
                 // Short on fragments: the up button will open the guide view for this fragment id
                 // instead of sending a request.
@@ -630,27 +608,12 @@
                 // NGUI color tag, followed by the local type word.
                 txtFashionDesc.text = LanguageManager.GetWord( "ClosetView_2000" ) + string.Format("[03cc04]{0}[-]",LanguageManager.GetWord( "ClosetView_2100" ))+ LanguageManager.GetWord( "ClosetView_2200" ) + type + "！";
 
-                GameObject back = NGUITools.FindChild( btnActive.gameObject, "background" );
-                GameObject luck = NGUITools.FindChild( back, "30053" );
                 // Highlights the active button when fragments are enough; the activation itself is
                 // gated by the CanActive status in onActiveClick.
-                if ( curCount >= fullCount )
-                {
-                    if ( luck == null )
-                    {
-                        loadEffect( back );
-                    }
-                    else
-                    {
-                        luck.SetActive( true );
-                    }
-                }
-                else
-                {
-                    if ( luck != null )
-                    {
-                        luck.SetActive( false );
-                    }
+                bool hasEnough = curCount >= fullCount;
+                showButtonEffect( btnActive, hasEnough );
+                if ( !hasEnough )
+                {
                     goodsLuckId = (uint)sysFashion.fragment;
                     // Three specific fragment ids are replaced by other ids before being handed to
                     // the guide view; any other id is passed unchanged.
@@ -729,6 +692,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the highlight effect on a button's background. The effect is loaded only
+        /// when it has to be shown and the button does not have it yet.
+        /// </summary>
+        private void showButtonEffect( Button btn, bool show )
+        {
+            GameObject back = NGUITools.FindChild( btn.gameObject, "background" );
+            GameObject luck = NGUITools.FindChild( back, "30053" );
+            if ( luck != null )
+            {
+                luck.SetActive( show );
+            }
+            else if ( show )
+            {
+                loadEffect( back );
+            }
+        }
+
+        /// <summary>
         /// Loads the highlight effect asynchronously and attaches it under the parent. The callback
         /// returns early if the parent is gone or the view has closed meanwhile, and removes any
         /// child of the same name first so repeated loads do not stack copies.
@@ -819,14 +800,7 @@
             FashionStatus status = gridStatusDic[curSelectGoodsId];
             if ( status != FashionStatus.CanActive )
             {
-                if ( type == ClosetViewType.Fashion )
-                {
-                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView( goodsLuckId );
-                }
-                else
-                {
-                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView( goodsLuckId );
-                }
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView( goodsLuckId );
             }
             else
             {
@@ -856,14 +830,7 @@
             }
             if ( _isUpGoodsLuck )
             {
-                if ( type == ClosetViewType.Fashion )
-                {
-                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView( goodsLuckId );
-                }
-                else
-                {
-                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView( goodsLuckId );
-                }
+                Singleton<GoodsGuideToGetView>.Instance.OpenTheView( goodsLuckId );
             }
             else
             {
